Patrol mode for AI cops does not actually patrol. A car in mode 3 switches straight back to chase and skips the rest of that frame. When a chase with wanted level 1 drops back to patrol because the target is too far away, the car flips between the two modes on alternate frames. On the skipped frames it keeps its last throttle and steer, so it never drives the road. A cop with no target just idles. Patrol should follow the road in a sensible direction. It should hand over to the chase in the same cases as today, so that being out of range really means patrolling.

Today the patrol path in Update is mostly dead. The non-player branch sets RoadDiff to Vector3.zero and immediately measures roadAngle against it. That angle is therefore always zero, and the first Mode 3 block, which caps MaxSpeedDyn by the road angle and brakes with code 5 on sharp bends, never has anything to react to. Further down, the block commented "active patrol mode" sets Mode to 2 and returns.

I want to follow one concrete case. Take WantedLevel 1, DistanceMode2To3 at its default of 100, and a target 150 units away. On one frame the Mode 2 block sees TargetDistance above DistanceMode2To3 and sets Mode to 3, but still finishes the chase steering and throttle for that frame. On the next frame Mode 3 sets Mode back to 2 and returns. That return happens before brakeInput, handbrakeInput and steerInput are rewritten, so the chase inputs from the previous frame simply persist. So the comment "the car drops back to patrol" promises something that never happens. The car keeps chasing at half the update rate and never touches the road. A cop without a targetVehicle fares no better: it goes from 3 to 2, the Mode 2 block needs a target, and the car sits with zero throttle.

The road data is already there. WorldRoadManager.SortedCenterFrom holds ordered centre points, and GetNearestTrackPoint already finds the closest one, but nothing in the file calls it. So I build patrol on those points rather than on PointsFrom/PointsTo. Those arrays are only used for the player's roof reset, and they describe segments, not an ordered route.

I keep the decision about leaving patrol next to the point where RoadDiff is declared, before roadAngle is computed. Patrol hands over to the chase when a target exists, unless this is exactly the case the chase itself treats as "too far": WantedLevel equal to 1 and TargetDistance greater than DistanceMode2To3. I chose this condition on purpose. It is the precise complement of the drop-out test in the Mode 2 block, so the handover rules do not widen. With the default static WantedLevel of -1, or with WantedLevel 1 and a close target, a cop spawned in Mode 3 still goes straight into the chase. Enemy cars in missions behave as they do today. The only cars that now patrol are those the chase would have dropped, plus those that have no target at all. One small difference is that the chase now starts in the same frame instead of one frame later, because Mode 2 is set before the Mode 2 block runs and there is no early return. I am comfortable with that. If there is no usable road, meaning SortedCenterFrom is null or holds fewer than two points, patrol cannot work. In that case I keep the old "set Mode 2 and return" path, so worlds without road data behave as before. The check at the top of Update already guarantees WorldRoadManager is non-null.

When there is a road, RoadDiff becomes the vector from the car to the current patrol point, with y flattened to zero so slopes do not distort the angle. That one change brings the existing first Mode 3 block to life. roadAngle is now the real heading error, so MaxSpeedDyn becomes MaxSpeed minus that angle with a floor of 17. Brake code 5 engages for non-enemy cars when the angle exceeds 12 and the car is too fast. Because the transition is decided before that block, a car that has just switched to Mode 2 skips the patrol speed limit in that frame.

Choosing the patrol point happens in a small helper. On entry into patrol, marked by an index of -1, it takes the nearest sorted point. It then picks the direction along the list that agrees with transform.forward, judged by the dot product of the car's forward vector with the segment to the neighbouring point. Without that step, a car leaving a chase would often pull a U-turn just to match an arbitrary list order. If the nearest point lies behind the car along that direction, it advances one step so the car does not turn back toward it. After that, any point closer than a reach distance in the XZ plane counts as passed and the index moves on. I cap the loop at the point count so a very dense or tiny road cannot spin forever. At either end of the list the direction reverses instead of wrapping around. I cannot assume the sorted road is a loop, and jumping from the last point to the first could send the car across the map.

Here is a worked example. Road points lie at (0,0,0), (0,0,20) and (0,0,40), and the car is at (1,0,5) facing +Z. The nearest point is index 0, at about 5.1 units. The segment to index 1 is (0,0,20), which agrees with forward, so the direction is +1. The vector to index 0 is (-1,0,-5), which points against that direction, so the index moves to 1. The offset to (0,0,20) is (-1,0,15), about 15.03 units, which is beyond a reach distance of 10, so it stays. roadAngle is about 3.8 degrees. The point lies to the car's left, so SteerValue is about -3.8. That is under MaxStep, so RealSteer takes it directly and steerInput comes out near -0.069. Under the present code the same car gets roadAngle 0 and never steers toward the road at all.

The steering in the patrol block follows the chase's conventions so both modes drive the same way. A point to the right gives positive SteerValue, clamped to plus or minus MaxSteer, which is 55. Throttle is 1 while VehicleSpeed is below MaxSpeedDyn times SpeedFactor, and it is multiplied by Drive. MustMove stays 1, as the first Mode 3 block already sets it, so the blocked-car logic can still flip Drive to -1 after six slow frames. In that case patrol reverses at full lock, SteerValue -55, exactly as the chase does. It returns to forward once roadAngle drops under 15 degrees, mirroring the chase's 15-degree rule on SteerMultiplier.

I considered reusing the public TrackDirection field for the patrol direction. It is public, and something outside this class may set it with its own meaning. So the patrol keeps its own private direction and index. I add only a public reach distance, defaulting to 10, so designers can tune how early a point counts as reached. I also looked at FindDistanceToSegment as a way to project the car onto the road and steer toward the projection. Chasing the next point is simpler, matches how the chase aims at NextPos, and corner-cutting on a patrol is harmless.

One more place must change. When the chase drops a car back to patrol, the patrol index has to be cleared, because the car may now be far from wherever it last patrolled. In the Mode 2 drop-out branch I reset the index to -1 and adjust the comment there, which is now accurate. The Mode 4 behaviour, the respawn checks, AddDamage and the statics read by other scripts are untouched. The comment on the former patrol block is replaced, since it no longer just forwards to the chase.

Edge cases to consider. If the road has exactly two points, the car will ping-pong between them, turning at each end. That is acceptable for a degenerate road. If the target appears during the first five seconds through the "Player" lookup, the next Mode 3 frame hands over to the chase as before. At the exact boundary, TargetDistance equal to DistanceMode2To3, patrol hands over and the chase keeps the car, because the drop-out test is strictly greater-than.

A test should pin down four things. First, with WantedLevel 1 and the target beyond DistanceMode2To3, a cop stays in Mode 3 over several consecutive frames instead of alternating. Second, with the target within range, or with WantedLevel -1, a Mode 3 cop reports Mode 2 after one Update. Third, with a straight three-point road the patrol index advances as the car passes each point. Fourth, a cop sitting in Mode 4 still reports 4.

@@ -47,6 +47,9 @@
 	private Vector3 		oldvector;
 	private Vector3		closest;
 	private int			Drive=1;
+	private int			PatrolPointIndex=-1;		// sorted road point the patrol heads for; -1 = pick again
+	private int			PatrolDirection=1;			// +1 up the sorted road points, -1 down
+	public float		PatrolReachDistance=10.0f;	// a patrol point closer than this (XZ) counts as passed
 
 	public	int		TrackDirection;
 	public 	float	TrackAzimuth;
@@ -258,6 +261,50 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Patrol needs at least two sorted road points to tell a direction along the road.
+	/// </summary>
+	bool HasPatrolRoad() {
+		return WorldRoadManager!=null && WorldRoadManager.SortedCenterFrom!=null && WorldRoadManager.SortedCenterFrom.Count>1;
+	}
+
+	/// <summary>
+	/// On entry into patrol it starts at the nearest sorted point, takes the direction the car
+	/// already faces and skips that point if it lies behind. Points closer than
+	/// PatrolReachDistance in the XZ plane count as passed; the direction turns at either end.
+	/// </summary>
+	Vector3 GetPatrolPoint() {
+		int count=WorldRoadManager.SortedCenterFrom.Count;
+		if (PatrolPointIndex<0 || PatrolPointIndex>=count) {
+			PatrolPointIndex=GetNearestTrackPoint(transform.position);
+			int neighbour=PatrolPointIndex<count-1 ? PatrolPointIndex+1 : PatrolPointIndex-1;
+			Vector3 along=WorldRoadManager.SortedCenterFrom[neighbour]-WorldRoadManager.SortedCenterFrom[PatrolPointIndex];
+			if (neighbour<PatrolPointIndex) {
+				along=-along;
+			}
+			PatrolDirection=Vector3.Dot(along,transform.forward)>=0 ? 1 : -1;
+			Vector3 toPoint=WorldRoadManager.SortedCenterFrom[PatrolPointIndex]-transform.position;
+			int ahead=PatrolPointIndex+PatrolDirection;
+			if (Vector3.Dot(toPoint,along*PatrolDirection)<0 && ahead>=0 && ahead<count) {
+				PatrolPointIndex=ahead;
+			}
+		}
+		for (int step=0; step<count; step++) {
+			Vector3 offset=WorldRoadManager.SortedCenterFrom[PatrolPointIndex]-transform.position;
+			offset.y=0;
+			if (offset.magnitude>=PatrolReachDistance) {
+				break;
+			}
+			int nextIndex=PatrolPointIndex+PatrolDirection;
+			if (nextIndex<0 || nextIndex>=count) {
+				PatrolDirection=-PatrolDirection;
+				nextIndex=PatrolPointIndex+PatrolDirection;
+			}
+			PatrolPointIndex=nextIndex;
+		}
+		return WorldRoadManager.SortedCenterFrom[PatrolPointIndex];
+	}
+
 	void OnGUI(){
 	}
 	
@@ -480,6 +527,22 @@
 			
             VehicleSpeed = rb.velocity.magnitude;
 			Vector3 RoadDiff=Vector3.zero;
+			// Patrol hands over to the chase unless wanted level 1 keeps the target out of range;
+			// without a target, or out of range, it follows the sorted road points.
+			if (Mode == 3) {
+				if (targetVehicle!=null && !(WantedLevel==1 && TargetDistance>DistanceMode2To3)) {
+					Mode=2;
+				}
+				else if (!HasPatrolRoad()) {
+					// No road to follow: hand over to the chase and skip this frame.
+					Mode=2;
+					return;
+				}
+				else {
+					RoadDiff=GetPatrolPoint()-transform.position;
+					RoadDiff.y=0;
+				}
+			}
 		
 			// патруль
 			float roadAngle				= Vector3.Angle (transform.forward, RoadDiff);
@@ -516,11 +579,33 @@
 				
            		MustBrake=1;
 			}
-			// active patrol mode
+			// Patrol steers toward the road point chosen above within the road-angle speed limit;
+			// a blocked car reverses at full lock until the point is within 15° ahead.
             if (Mode == 3)
             {
-				 Mode=2;
-				 return;
+				Vector3 PatrolPoint=transform.position+RoadDiff;
+				Debug.DrawLine(transform.position,PatrolPoint,Color.magenta);
+				if (Drive<0 && roadAngle<15.0f) {
+					Drive=1;
+				}
+				SteerValue=roadAngle;
+				if (transform.InverseTransformPoint(PatrolPoint).x<0) {
+					SteerValue=-roadAngle;
+				}
+				if (SteerValue<-MaxSteer) {
+					SteerValue=-MaxSteer;
+				}
+				if (SteerValue>MaxSteer) {
+					SteerValue=MaxSteer;
+				}
+				if (Drive==-1) {
+					SteerValue=-MaxSteer;
+				}
+				target.throttleInput=0;
+				if (VehicleSpeed<MaxSpeedDyn*SpeedFactor) {
+					target.throttleInput=1;
+				}
+				target.throttleInput*=Drive;
             }
 			
 			// winding to the point
@@ -564,8 +649,9 @@
 
 				MustMove=1;
 				// With WantedLevel 1, the car drops back to patrol once the target is farther than
-				// DistanceMode2To3 (100 by default).
+				// DistanceMode2To3 (100 by default); patrol then starts from the nearest road point.
 				if (WantedLevel==1 && TargetDistance>DistanceMode2To3) {
+					PatrolPointIndex=-1;
 					Mode=3;				
 				}
 
